When a catalogue window hands its table back to this form, reloading the lookup control can fail over a column name. The reload sorts by a name built from the catalogue name, even for controls that load a list of their own and never use that table. LOAIKHOAN2 is never translated to its real column, and labelled combos miss HANGHOA as well, although the search dialog handles both. Every lookup control should reload by one set of rules, whichever combo type it is, and controls with their own list should not depend on the returned table. Search results must stay as they are.

The reload step has two jobs that are tangled together. It decides which list a control should show, and it prepares a sorted view of the table that the catalogue passed in. Both combo types do the preparation first and the decision second, so every control pays for the sort, including those whose case ignores the result. For most named controls, such as `cbbGrid_MA_NVON` or `cbbGrid_MA_KMCP`, the value assigned comes from `getDataIFS` and the view `dv` is never read.

That would only be wasteful if setting `dv.Sort` were harmless, but it is not. A `DataView` throws when its sort names a column the table lacks, so a wrong name stops the reload before the switch is reached. The control then keeps its old list, even though the correct list was one call away and had nothing to do with the table being sorted.

The wrong name is easy to get. The sort column is "MA_" plus the text after the first underscore of `FormName`. The plain combo branch corrects HANGHOA to VTU, while the labelled branch has no correction at all. Neither knows about LOAIKHOAN2. The search code corrects both: it turns `MA_HANGHOA` into `MA_VTU` and `MA_LOAIKHOAN2` into `MA_LOAIKHOAN`, and does the same for the TEN columns. So the form already holds the right knowledge, just not where the reload can use it.

Take a plain combo named `cbbGrid_MA_LOAIKHOAN` whose `FormName` is `frmDM_LOAIKHOAN2`, which is probably how that column is set up given the correction in the search. The underscore sits at index 5, so the suffix is `LOAIKHOAN2` and the sort becomes `MA_LOAIKHOAN2`. A table whose code column is `MA_LOAIKHOAN` rejects that, and `GetDM_LOAIKHOAN` is never called. With the list chosen first, the same control goes straight to `getDataIFS.GetDM_LOAIKHOAN()` and the passed table is not touched.

A second input shows the labelled side. A labelled combo with no list of its own and `FormName` equal to `frmDM_HANGHOA` asks today for a sort on `MA_HANGHOA`, and a table with `MA_VTU` makes it throw. Under the new rules the name is translated to `MA_VTU`, so rows coded V02 and V01 come back as V01 and V02. For an ordinary name such as `frmDM_KHO` the result is `MA_KHO` both before and after, so that case does not move.

I put the choice of list into one method, `LayBangDanhMuc`, that takes the control's name, its `FormName` and the table. It returns a `DataTable` and leaves the assignment to the caller. Passing strings rather than the control matters, because the two combo types are handled through separate casts and I don't want to rely on a common base class that I would first have to confirm. Each branch keeps its own typed `cbb` and makes one call.

The smaller alternative is to move the `DataView` lines into each `default` case and add the missing corrections to both branches. That would cure the failures, but it leaves two long lists of the same control names side by side, and their drifting apart is what produced this gap. The labelled list already lacks the `cbbGrid_MA_THUE` and `cbbGrid_MA_NVU` cases that the plain one has. Another catalogue with an odd column name would again need the same care in several places.

Merging the lists has one consequence to be plain about. A labelled combo named `cbbGrid_MA_THUE` or `cbbGrid_MA_NVU` would now receive the dedicated list rather than a sorted copy of the passed table. Control names are normally unique within a form, and those two names have cases only in the plain branch, so probably no labelled control carries them. If one ever does, getting the same list as its plain counterpart is the behaviour I want.

`cbbGrid_MA_DTTH` is the one name where the combo types really differ, and that has to survive. The labelled control loads `GetDM_DTTH()`, while the plain one assigns no table and calls `dgrChiTiet_CellEnter_ColumnMA_DTTH` for the current row. I keep that case in the plain branch, with everything else falling to `default`, and let the shared method hold the `GetDM_DTTH()` answer for the labelled one. Folding the cell-enter call into the method would give something that is meant to return a list a grid side effect, and it would have nothing sensible to return. That plain case also gains from the new order, since no sort now runs ahead of it.

For column names I use a second small method, `ChuanHoaTenCot`, that works on the finished name and not on the suffix. The search builds its names in its own way and also has a SO/NGAY pair for the CTGS text box, so translating complete names lets me leave that construction alone. The method maps exactly the four names the search maps today and returns anything else as given. `SO_CTGS`, `NGAY_CTGS` and `MA_KHO` pass through untouched, and `TEN_HANGHOA` still becomes `TEN_VTU`. Captions, widths and the dialog therefore receive the same strings as before.

I leave one failure as it is. A control without a list of its own still depends on the passed table, and if that table truly lacks the translated column, the sort still throws. Quietly showing an unsorted list there would hide a catalogue that is wired to the wrong control, and the existing code clearly expects the code column to exist. The sorted result is still produced with `dv.ToTable().Copy()`, so the control's table stays separate from the catalogue's.

There is no new cost for controls with their own list. They make the same `getDataIFS` call they make today and skip building a view. The filter on `cbbPTNX` still uses `MA_NPTNX` at the moment of the reload, because the shared method is an instance method and reads the field when it is called, and the tax list is still requested with `GetDM_THUE(true)`.

Nothing outside the reload and the search has to follow. Other parts of this form open the catalogue through `OpenFrmDM` and the search through `OpenFrmSearch`, and neither signature changes. The two new methods are private. The comment at the top of the class describes how these pieces fit together, so it should say where the list and the column names now come from.

A test should pin four things. A plain `cbbGrid_MA_LOAIKHOAN` on `frmDM_LOAIKHOAN2` must end up with the dedicated list when the passed table has only `MA_LOAIKHOAN`. A labelled combo on `frmDM_HANGHOA` with no dedicated list must come back ordered by `MA_VTU`. The plain `cbbGrid_MA_DTTH` must still go through the cell-enter logic and receive no table from the reload itself. Last, the name translation should be checked on its four mapped names and on one that passes through, such as `SO_CTGS`, since both the reload and the search now depend on it.

@@ -3,6 +3,8 @@
  * forms and to a two-column search dialog, then writes the chosen code back. OpenFrmDM opens a
  * catalogue by the control's FormName and then registers setTextForCbb and setDataForCbb in static
  * delegate fields. setDataForCbb reloads a control's list, and setTextForCbb sets the picked code.
+ * LayBangDanhMuc chooses the list for a reload, and ChuanHoaTenCot translates catalogue-based column
+ * names to the real ones for both the reload and the search.
  * When that code is a tax code in the detail grid, setTextForCbb also recomputes the current row's
  * amounts. OpenFrmSearch stores the sender in objTemp, and frm_SelectedIDs reads it to write the
  * search result back.
@@ -107,108 +109,22 @@
                     if (frmParent.objOpen.GetType() == typeof(IFS2008_cbbListview_Label))
                     {
                         IFS2008_cbbListview_Label cbb = (IFS2008_cbbListview_Label)frmParent.objOpen;
-                        DataView dv = new DataView(dtTable);
-                        // The sort column comes from the text after the first underscore of
-                        // FormName, so "frmDM_KHO" sorts on "MA_KHO". With no underscore, IndexOf
-                        // returns -1 and the whole name is used.
-                        dv.Sort = "MA_" + cbb.FormName.Substring(cbb.FormName.IndexOf('_') + 1);
-                        // Controls named here reload their list from getDataIFS and ignore
-                        // dtTable. Any other control gets a sorted copy of the table that was
-                        // passed in.
+                        cbb.dataTable = LayBangDanhMuc(cbb.Name, cbb.FormName, dtTable);
+                    }
+                    //nếu là cbbListview
+                    if (frmParent.objOpen.GetType() == typeof(IFS2008_cbbListview))
+                    {
+                        IFS2008_cbbListview cbb = (IFS2008_cbbListview)frmParent.objOpen;
                         switch (cbb.Name)
                         {
-                            case ("cbbDTPhapNhan"):
-                                cbb.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case ("cbbPTNX"):
-                                // The PTNX list is filtered by the group code held in MA_NPTNX.
-                                cbb.dataTable = getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX);
-                                break;
-                            case ("cbbGrid_MA_VTU"):
-                                cbb.dataTable = getDataIFS.GetDM_HHOA();
-                                break;
-                            case ("cbbGrid_MA_KMCP"):
-                                cbb.dataTable = getDataIFS.GetDM_KMCP();
-                                break;
-                            case ("cbbGrid_MA_DTTH"):
-                                cbb.dataTable = getDataIFS.GetDM_DTTH();
-                                break;
-                            case ("cbbGrid_MA_DTPN"):
-                                cbb.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case ("cbbGrid_MA_NVON"):
-                                cbb.dataTable = getDataIFS.GetDM_NVON();
-                                break;
-                            case ("cbbGrid_MA_CHUONG"):
-                                cbb.dataTable = getDataIFS.GetDM_CHUONG();
-                                break;
-                            case ("cbbGrid_MA_LOAIKHOAN"):
-                                cbb.dataTable = getDataIFS.GetDM_LOAIKHOAN();
-                                break;
-                            case ("cbbGrid_MA_CPXD"):
-                                cbb.dataTable = getDataIFS.GetDM_CPXD();
-                                break;
-                            default:
-                                // ToTable builds the rows in the view's sort order, and Copy gives
-                                // the control its own table.
-                                cbb.dataTable = dv.ToTable().Copy();
-                                break;
-                        }
-                    }
-                    //nếu là cbbListview
-                    if (frmParent.objOpen.GetType() == typeof(IFS2008_cbbListview))
-                    {
-                        IFS2008_cbbListview cbb = (IFS2008_cbbListview)frmParent.objOpen;
-                        DataView dv = new DataView(dtTable);
-                        string FormName = cbb.FormName.Substring(cbb.FormName.IndexOf('_') + 1);
-                        // The HANGHOA catalogue's code column is MA_VTU, so "frmDM_HANGHOA" sorts
-                        // on MA_VTU.
-                        if (FormName == "HANGHOA")
-                            FormName = "VTU";
-                        dv.Sort = "MA_" + FormName;
-                        switch (cbb.Name)
-                        {
-                            case ("cbbDTPhapNhan"):
-                                cbb.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case ("cbbPTNX"):
-                                cbb.dataTable = getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX);
-                                break;
-                            case ("cbbGrid_MA_VTU"):
-                                cbb.dataTable = getDataIFS.GetDM_HHOA();
-                                break;
-                            case ("cbbGrid_MA_THUE"):
-                                cbb.dataTable = getDataIFS.GetDM_THUE(true);
-                                break;
-                            case ("cbbGrid_MA_KMCP"):
-                                cbb.dataTable = getDataIFS.GetDM_KMCP();
-                                break;
                             case ("cbbGrid_MA_DTTH"):
                                 // The MA_DTTH grid combo gets no table here. Instead the
                                 // cell-enter logic for the MA_DTTH column reruns on the grid's
                                 // current row, which must exist.
                                 dgrChiTiet_CellEnter_ColumnMA_DTTH(dgrChiTiet, new DataGridViewCellEventArgs(dgrChiTiet.Columns["MA_DTTH"].Index, dgrChiTiet.CurrentRow.Index));
                                 break;
-                            case ("cbbGrid_MA_DTPN"):
-                                cbb.dataTable = getDataIFS.GetDTPhapNhan();
-                                break;
-                            case ("cbbGrid_MA_NVON"):
-                                cbb.dataTable = getDataIFS.GetDM_NVON();
-                                break;
-                            case ("cbbGrid_MA_CHUONG"):
-                                cbb.dataTable = getDataIFS.GetDM_CHUONG();
-                                break;
-                            case ("cbbGrid_MA_LOAIKHOAN"):
-                                cbb.dataTable = getDataIFS.GetDM_LOAIKHOAN();
-                                break;
-                            case ("cbbGrid_MA_CPXD"):
-                                cbb.dataTable = getDataIFS.GetDM_CPXD();
-                                break;
-                            case ("cbbGrid_MA_NVU"):
-                                cbb.dataTable = getDataIFS.GetDM_NVU();
-                                break;
                             default:
-                                cbb.dataTable = dv.ToTable().Copy();
+                                cbb.dataTable = LayBangDanhMuc(cbb.Name, cbb.FormName, dtTable);
                                 break;
                         }
                     }
@@ -218,6 +134,60 @@
             {
                 IFS2008_Controls.alert.showDialog(ex.ToString(), alertStyle.Error);
             }
+        }
+
+        /// <summary>
+        /// Controls named here reload their list from getDataIFS and ignore dtTable. Any other
+        /// control gets a sorted copy of the table that was passed in.
+        /// </summary>
+        private DataTable LayBangDanhMuc(string strTenControl, string strFormName, DataTable dtTable)
+        {
+            switch (strTenControl)
+            {
+                case ("cbbDTPhapNhan"):
+                case ("cbbGrid_MA_DTPN"):
+                    return getDataIFS.GetDTPhapNhan();
+                case ("cbbPTNX"):
+                    // The PTNX list is filtered by the group code held in MA_NPTNX.
+                    return getDataIFS.GetDM_PTNX_ByNhom(MA_NPTNX);
+                case ("cbbGrid_MA_VTU"):
+                    return getDataIFS.GetDM_HHOA();
+                case ("cbbGrid_MA_THUE"):
+                    return getDataIFS.GetDM_THUE(true);
+                case ("cbbGrid_MA_KMCP"):
+                    return getDataIFS.GetDM_KMCP();
+                case ("cbbGrid_MA_DTTH"):
+                    return getDataIFS.GetDM_DTTH();
+                case ("cbbGrid_MA_NVON"):
+                    return getDataIFS.GetDM_NVON();
+                case ("cbbGrid_MA_CHUONG"):
+                    return getDataIFS.GetDM_CHUONG();
+                case ("cbbGrid_MA_LOAIKHOAN"):
+                    return getDataIFS.GetDM_LOAIKHOAN();
+                case ("cbbGrid_MA_CPXD"):
+                    return getDataIFS.GetDM_CPXD();
+                case ("cbbGrid_MA_NVU"):
+                    return getDataIFS.GetDM_NVU();
+            }
+            // The sort column comes from the text after the first underscore of FormName, so
+            // "frmDM_KHO" sorts on "MA_KHO". With no underscore the whole name is used.
+            DataView dv = new DataView(dtTable);
+            dv.Sort = ChuanHoaTenCot("MA_" + strFormName.Substring(strFormName.IndexOf('_') + 1));
+            // ToTable builds the rows in sort order, and Copy gives the control its own table.
+            return dv.ToTable().Copy();
+        }
+
+        /// <summary>
+        /// Translates a column name built from a catalogue name to the one used in the data:
+        /// HANGHOA to VTU, and LOAIKHOAN2 to LOAIKHOAN. Other names are returned unchanged.
+        /// </summary>
+        private string ChuanHoaTenCot(string strTenCot)
+        {
+            if (strTenCot == "MA_HANGHOA") return "MA_VTU";
+            if (strTenCot == "TEN_HANGHOA") return "TEN_VTU";
+            if (strTenCot == "MA_LOAIKHOAN2") return "MA_LOAIKHOAN";
+            if (strTenCot == "TEN_LOAIKHOAN2") return "TEN_LOAIKHOAN";
+            return strTenCot;
         }
 
         /// <summary>
@@ -475,10 +445,8 @@
                 _strID = "SO" + _strFormName.Substring(2);
                 _strValue = "NGAY" + _strFormName.Substring(2);
             }
-            // These catalogue names map to the column names used in the data: HANGHOA to VTU, and
-            // LOAIKHOAN2 to LOAIKHOAN.
-            if (_strID == "MA_HANGHOA") _strID = "MA_VTU";
-            if (_strID == "MA_LOAIKHOAN2") _strID = "MA_LOAIKHOAN";
+            // Some catalogue names differ from the column names used in the data.
+            _strID = ChuanHoaTenCot(_strID);
             Hashtable htHeaderName = new Hashtable();
             // The caption comes from m_htHeaderDgr_vi when that table holds a non-empty entry for
             // the column; otherwise the raw column name is shown.
@@ -487,8 +455,7 @@
             else
                 htHeaderName.Add(_strID, _strID);
             //Kiểm tra xem có tên cột ngôn ngữ thì gán tên đó, ngược lại thì sử dụng tên mặc định trong sql
-            if (_strValue == "TEN_HANGHOA") _strValue = "TEN_VTU";
-            if (_strValue == "TEN_LOAIKHOAN2") _strValue = "TEN_LOAIKHOAN";
+            _strValue = ChuanHoaTenCot(_strValue);
             // Like the ID lookup above, this one checks the header table for null and for the key.
             if (m_htHeaderDgr_vi != null && m_htHeaderDgr_vi.Contains(_strValue) && m_htHeaderDgr_vi[_strValue].ToString() != "")
                 htHeaderName.Add(_strValue, m_htHeaderDgr_vi[_strValue].ToString());
